The employee tests only ever confirm dialogs. Every add, edit and password dialog is closed with OK, and the Heslo helper cannot close a password dialog any other way. Backing out of a dialog is something users do all the time, yet nothing checks that Cancel leaves stored data alone, or that it skips the validation that OK triggers. Cover the cancel path for adding a user, editing a user, and both ways of changing a password. Also check that a valid new password is accepted and closes the dialog, and that the replaced password stops working.

Right now every dialog these tests touch ends with OK. The add and edit dialogs in the first test call Pomoc.Zavri(f, DialogResult.OK) inline. Every password dialog in the first two tests goes through Heslo, and Heslo's last line is a hard-coded Pomoc.Zavri(f, DialogResult.OK). Heslo is the single helper the file uses for password dialogs, so no test can back out of one without bypassing the helper. That is why the cancel path has no coverage anywhere in the file.

The cheapest way to open that path is an optional trailing parameter on Heslo: `DialogResult vysledek = DialogResult.OK`, which Heslo passes to Pomoc.Zavri. Every existing call passes four arguments and keeps its behaviour exactly. New calls can pass DialogResult.Cancel. I considered a second helper, something like HesloZrus, but it would repeat the three Napis lines for one differing argument. Inlining the Napis calls in each new test would bypass the helper that the file header names as the one filling every password dialog. The doc comment on Heslo gets a sentence about the new parameter. The header sentence about Heslo gets extended too, so it no longer implies that password dialogs are always confirmed.

In the first test I add three cancel cases, each next to the confirmed step it mirrors, so they run against the same user in a known state. After the duplicate-login check, a second add dialog opens for a fresh login from Pomoc.Jmeno("uziv"). That helper probably returns a distinct value per call, since the first test already relies on it for a unique login. The dialog is filled and closed with Cancel. Only one callback is given to Dialogy.Obsluz. That states that no password dialog follows, because Obsluz takes the callbacks in the order the dialogs are expected. The returned strings must be empty, and NajdiZamestnance for that login must return nothing. This sits before the filter step. The cancelled login never reaches the store, so the filter still matches only the original user and the `new[] { login }` check is unaffected.

After the confirmed edit, I run the edit handler again on the same row. The dialog types "Zrušená" as the surname, picks role 2, and closes with Cancel. Then I reload the user through NajdiZamestnance and assert that the surname is still "Nová" and RoleID is still 3. Picking role 2 matters. With only a surname change, a handler that wrongly saved on Cancel but skipped the role would still be caught, but a handler that saved only some fields could slip through. Changing both fields covers both.

The password cases in the first test get two additions. First, after the confirmed change to "jine22", the test currently checks only that the new password logs in. It never checks that "tajne1" stopped working. A store that kept both passwords, or only added one, would pass today. So I assert that Prihlaseni(login, "tajne1") returns null. Second, I cancel a password dialog on the same row with "zruseno9" in both boxes. No strings should come back, "zruseno9" must not log in, and "jine22" must still log in.

Take the example of a login called "uzivX" after that sequence. Today the only facts pinned down are that "jine22" works and that the surname is "Nová" with role 3. With the new lines, "tajne1" gives null, "zruseno9" gives null, "jine22" gives a non-null Zamestnanec, and the record still reads "Nová" and 3 after the cancelled edit. The mail step follows unchanged. It still calls Pomoc.Radek first, as the comment above the edit step says every single-user action does.

The zpravy variable is declared with var from the duplicate-login Obsluz call. The new cancel blocks in the first test reassign it instead of declaring new names. Every Obsluz call returns the same type, and the existing code in the second test already reuses zpravy the same way.

In the second test, the main-menu path, I put a cancelled attempt before the wrong-password attempt. The old password "stare11" is filled in correctly and the new one is "nove123", so the only reason for nothing to change is the Cancel itself. The dialog must return no strings, "stare11" must still log in, and "nove123" must not. This needs the existing `var zpravy =` on the wrong-password call to become a plain assignment, because the declaration moves up to the new first call. The rest of that test stays as it is. The later successful change to "nové123" and the final checks still hold, because the cancelled attempt stored nothing.

The third test checks that short and mismatched new passwords are refused and that the dialog stays visible. It stops there, so a dialog that refused every input would pass. I finish it with the valid case. The new-password box already holds "dlouhe1", so typing "dlouhe1" into the verification box as well makes them match. Closing with OK should then give no strings and leave dlg.Visible false. The old-password box still holds "stare11" from the start of the test. The existing comment says the refusals come from the new password alone, so the dialog probably does not check the old password against a store itself; in the second test that check probably happens in the main window. If it turns out the dialog does verify the old password, this assertion will show it.

One uncertainty there is Visible after OK on a dialog opened with Show rather than ShowDialog. The existing assertions rely on Visible staying true on refusal, which implies the dialog closes itself on valid OK. I take that as the contract the test pins down.

Last, a separate test opens a fresh ChangePasswordDialog. It fills it through Heslo with "stare11", "kr" and "krx", a new password that is both too short and mismatched, and closes it with Cancel. Under OK those inputs would give "Změna hesla", as the neighbouring test shows for each fault on its own. Under Cancel the validation should not run, so the returned strings must be empty and the dialog must no longer be visible. This also exercises the new Heslo parameter on a bare dialog, without either window around it.

Edge cases I am choosing not to pin down: whether Cancel on the add dialog ever opens the password dialog in some other state, and what a Cancel on the password dialog during user creation does to the half-created user. The current lines give no hint of the intended behaviour there, and guessing would bake a guess into a test. The cancel cases added here all start from a state whose expected outcome is unambiguous: nothing stored changes.

Nothing outside this test class calls Heslo, since it is private and static. The default parameter value therefore changes no caller. No existing assertion is loosened or removed; outside Heslo and the comments, the only edit to an existing line turns a declaration into an assignment.

@@ -3,8 +3,8 @@
  * outcome against stored data read back through ZamestnanecControl and Database. Dialogy.Obsluz
  * takes the action that opens dialogs plus one callback per dialog, listed in the order the test
  * expects them, and its returned strings are compared with expected values. The helper Heslo fills
- * every password dialog here. The first test's steps all run on one new user, so each step depends
- * on the state the previous step left.
+ * every password dialog here and confirms it with OK unless a test backs out with Cancel. The first
+ * test's steps all run on one new user, so each step depends on the state the previous step left.
  */
 using System;
 using System.Data;
@@ -19,15 +19,17 @@
         /// <summary>
         /// Passing null for stare leaves the old-password box untouched. The first test does this
         /// on the ZamestnanciWindow path, while the main-menu path for changing one's own password
-        /// passes the current password.
+        /// passes the current password. The dialog is closed with OK unless vysledek names another
+        /// result, such as Cancel for the tests that back out of a password change.
         /// </summary>
-        static void Heslo(Form f, string stare, string nove, string overeni)
+        static void Heslo(Form f, string stare, string nove, string overeni,
+            DialogResult vysledek = DialogResult.OK)
         {
             if (stare != null)
                 Pomoc.Napis(f, "stareHesloTextBox", stare);
             Pomoc.Napis(f, "noveHesloTextBox", nove);
             Pomoc.Napis(f, "overeniHesloTextBox", overeni);
-            Pomoc.Zavri(f, DialogResult.OK);
+            Pomoc.Zavri(f, vysledek);
         }
 
         [Fact]
@@ -76,6 +78,21 @@
                 Assert.Equal(new[] { "Uživatelé CRM" }, zpravy);
                 Assert.Single(ZamestnanecControl.NajdiZamestnance(login, ""));
 
+                // Cancel on the add dialog yields no strings, asks for no password (only one
+                // callback is given) and writes no record for the new login.
+                string zruseny = Pomoc.Jmeno("uziv");
+                zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "pridatUzivateleButton_Click", null, EventArgs.Empty),
+                    f =>
+                    {
+                        Pomoc.Napis(f, "loginTextBox", zruseny);
+                        Pomoc.Napis(f, "jmenoTextBox", "Zrušený");
+                        Pomoc.Napis(f, "prijmeniTextBox", "Uživatel");
+                        Pomoc.Vyber<Role>(f, "roleComboBox", r => r.RoleID == 2);
+                        Pomoc.Zavri(f, DialogResult.Cancel);
+                    });
+                Assert.Empty(zpravy);
+                Assert.Empty(ZamestnanecControl.NajdiZamestnance(zruseny, ""));
+
                 Pomoc.Napis(okno, "filtrovaniLoginTextBox", login);
                 Pomoc.Zavolej(okno, "filtrujButton_Click", null, EventArgs.Empty);
                 // Column 1 of the list holds the login, and after filtering the list must contain
@@ -95,9 +112,32 @@
                 Assert.Equal("Nová", upraveny.Prijmeni);
                 Assert.Equal(3, upraveny.RoleID);
 
+                // Cancel on the edit dialog keeps both the stored surname and the stored role.
+                Pomoc.Radek(okno, "zamestnanciListView", z.ZamestnanecID);
+                zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "upravitUzivateleButton_Click", null, EventArgs.Empty), f =>
+                {
+                    Pomoc.Napis(f, "prijmeniTextBox", "Zrušená");
+                    Pomoc.Vyber<Role>(f, "roleComboBox", r => r.RoleID == 2);
+                    Pomoc.Zavri(f, DialogResult.Cancel);
+                });
+                Assert.Empty(zpravy);
+                upraveny = ZamestnanecControl.NajdiZamestnance(z.ZamestnanecID);
+                Assert.Equal("Nová", upraveny.Prijmeni);
+                Assert.Equal(3, upraveny.RoleID);
+
                 Pomoc.Radek(okno, "zamestnanciListView", z.ZamestnanecID);
                 Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "zmenitHesloButton_Click", null, EventArgs.Empty),
                     f => Heslo(f, null, "jine22", "jine22"));
+                Assert.NotNull(ZamestnanecControl.Prihlaseni(login, "jine22"));
+                // The password set at creation no longer logs in.
+                Assert.Null(ZamestnanecControl.Prihlaseni(login, "tajne1"));
+
+                // Backing out of the password dialog gives no strings and keeps "jine22".
+                Pomoc.Radek(okno, "zamestnanciListView", z.ZamestnanecID);
+                zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "zmenitHesloButton_Click", null, EventArgs.Empty),
+                    f => Heslo(f, null, "zruseno9", "zruseno9", DialogResult.Cancel));
+                Assert.Empty(zpravy);
+                Assert.Null(ZamestnanecControl.Prihlaseni(login, "zruseno9"));
                 Assert.NotNull(ZamestnanecControl.Prihlaseni(login, "jine22"));
 
                 Pomoc.Radek(okno, "zamestnanciListView", z.ZamestnanecID);
@@ -126,9 +166,17 @@
             using (CrmSystems okno = new CrmSystems(z))
             {
                 okno.Show();
+                // Cancel, even with the right old password filled in, gives no strings and
+                // stores nothing.
+                var zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "změnitHesloToolStripMenuItem_Click", null, EventArgs.Empty),
+                    f => Heslo(f, "stare11", "nove123", "nove123", DialogResult.Cancel));
+                Assert.Empty(zpravy);
+                Assert.NotNull(ZamestnanecControl.Prihlaseni(z.Login, "stare11"));
+                Assert.Null(ZamestnanecControl.Prihlaseni(z.Login, "nove123"));
+
                 // The wrong old password gives one string, "Změna hesla", and the old password
                 // still logs in, so nothing was stored.
-                var zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "změnitHesloToolStripMenuItem_Click", null, EventArgs.Empty),
+                zpravy = Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "změnitHesloToolStripMenuItem_Click", null, EventArgs.Empty),
                     f => Heslo(f, "spatne", "nove123", "nove123"));
                 Assert.Equal(new[] { "Změna hesla" }, zpravy);
                 Assert.NotNull(ZamestnanecControl.Prihlaseni(z.Login, "stare11"));
@@ -167,6 +215,26 @@
                 Pomoc.Napis(dlg, "overeniHesloTextBox", "dlouhe2");
                 Assert.Equal(new[] { "Změna hesla" }, Dialogy.Obsluz(() => Pomoc.Zavri(dlg, DialogResult.OK)));
                 Assert.True(dlg.Visible);
+
+                // With both boxes holding "dlouhe1" the new password is accepted: no strings come
+                // back and the dialog no longer shows.
+                Pomoc.Napis(dlg, "overeniHesloTextBox", "dlouhe1");
+                Assert.Empty(Dialogy.Obsluz(() => Pomoc.Zavri(dlg, DialogResult.OK)));
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void CancelledPasswordDialogSkipsTheChecks()
+        {
+            using (ChangePasswordDialog dlg = new ChangePasswordDialog())
+            {
+                dlg.Show();
+                // A new password that is both too short and unconfirmed would be refused on OK,
+                // but Cancel gives no strings and closes the dialog anyway.
+                var zpravy = Dialogy.Obsluz(() => Heslo(dlg, "stare11", "kr", "krx", DialogResult.Cancel));
+                Assert.Empty(zpravy);
+                Assert.False(dlg.Visible);
             }
         }
     }
